On the splash screen the tomato only answers a tap while it is idling. A tap that lands during a hop or a jump is silently dropped, although the character still gives its press feedback, so it feels broken just when players are most likely to poke it. Please make a tap during a hop or jump count: the tomato should finish that move, celebrate once with its hooray, then carry on with whatever came next. Several taps in one move still earn one hooray. Taps while idle or already celebrating behave as now. It is fine that a tapped intro runs longer.

The gap is in `_click`. It tests `_stateTomato == STATE_TOMATO.IDLE`, and only then finishes the idle activity and switches to hooray. In any other state it does nothing of its own and falls through to `base._click()`. The comment above the test says the same: only an idle tomato reacts. So a tap during a hop or a jump leaves no trace in this class, and nothing later can make up for it.

What makes this awkward is that the press itself is acknowledged. `_renderDown` shrinks the character to 0.95 when it is pressed, and nothing at its start suggests that this depends on the state. A player therefore probably sees the tomato give under the finger and then go on as if nothing had happened. ScreenSplash creates the character and calls `queueIntro()` on it, so the hopping phase is the first thing a player meets.

The simplest idea is to widen the condition so that hops and jumps are cut short the way idle is. I do not want that. A hop is more than an animation, because its activity carries a target and the character travels towards it. Switching to hooray halfway would show the tomato celebrating while it slides through the air. Finishing the activity early would also let the next queued one start at once and fight with the hooray for the same animation track.

The second idea is to queue a hooray activity on tap. The queue appends, as far as its use here suggests, so a tap in the first hop would be answered only after everything already waiting, including the idle at the end. That answer comes far too late to be linked to the finger, and the queue offers nothing in this class that inserts at the front. I would rather not depend on a feature I would have to add elsewhere.

So I remember the tap and answer it at the end of the move it landed on. `_click` becomes a switch over the state. The idle branch keeps its two statements in the same order. The hop and jump branches share one statement that sets `_isTapRemembered`. Hooray and the initial state have no branch, so they still do nothing before `base._click()`, which continues to run for every tap.

The answer is given where the moves complete. The `hop_left` and `jump` cases currently call `finishActivity` straight away. They now go through `_finishOrCelebrate`, which calls `finishActivity` just the same when no tap is remembered. When one is, it clears the flag, stores the activity in `_heldActivity` and sets the state to hooray. The activity is deliberately not finished at that point, so the queue has no reason to start the next one while the celebration plays.

The `hooray` case then has to know which kind of hooray has ended. Until now there are two: one run by the queue and one triggered by a tap on idle. Both go through `finishActivity` for HOORAY, followed by a check that queues idle if nothing is current. The new kind sits on top of a HOP or JUMP that is still open, so finishing HOORAY would name the wrong activity. If `_heldActivity` is not NONE, I release that one instead, and the older path sits untouched in the else branch.

In `_releaseHeldActivity` the order matters. I copy the held id to a local, reset the field to NONE, and only then call `finishActivity`. Finishing probably starts the next activity immediately through the start event, so the field must already be clean by then. If it were cleared afterwards, a new activity would begin while the old one still looked held, which is the sort of state that works only by luck.

Take a tap in the middle of a hop, with `_stateTomato` at HOP. Under the present lines the comparison with IDLE is false, nothing is stored, and when `hop_left` completes HOP is finished and the queue moves on. Under the new lines the flag becomes true. On completion `_heldActivity` becomes HOP, the flag goes back to false and hooray plays. When `hooray` completes, the held value returns to NONE and HOP is finished then, so the following activity starts one celebration later.

Take three quick taps during a jump. Today all three are ignored and `jump` finishes JUMP. With the change, the first sets the flag to true and the other two set it to true again, so one hooray follows the landing. That is why a boolean is enough and a counter would be wrong: a burst of taps should not line up a row of celebrations. Further taps during that hooray find the state at HOORAY and are ignored, so one move can never celebrate twice.

One timing question is whether a remembered tap can outlive its move. If the queue starts its next activity a little after the previous one is finished, the state would still read HOP in between, and a tap there could linger through a long idle and surface after some later jump. I expect the queue to start the next activity at once, but I do not want to rely on it. `_startActivity` therefore drops the flag before its switch, which ties a tap to the move it landed on.

Some consequences are visible outside. Each tapped hop adds one hooray to the intro, so a player who taps during every hop stretches it noticeably. If the screen moves on by a fixed time, it may leave before the tomato has arrived; that still has to be checked, although the task accepts a longer intro. Anything that listens for completed animations probably hears an additional hooray as well. An intro without taps takes the same path through `finishActivity` as before.

The two new fields sit beside the idle counter and are set in the constructor next to `_stateTomato`, as the other private state is. The class comment at the top says that completion callbacks finish the activity tied to each animation and describes only the idle tap. Both statements would become incomplete, so I extend them there. No public member changes its signature, and `queueIntro()` is called exactly as it is now.

A test should drive the completion callback and pin down the order. A tap during a hop must not finish HOP when `hop_left` ends, but only when the following `hooray` ends, and the next activity must then start. Repeated taps in one move must give one hooray, and a tap during that hooray must give none. An untapped hop or jump should finish directly. An idle tap should still cut to hooray at once and lead back to idle.

@@ -3,8 +3,9 @@
  * its own activity queue. queueIntro hops it left and then starts an idle cycle. In that cycle,
  * every fourth idle completion queues a random jump or hooray followed by idle again, so the cycle
  * repeats for as long as the object lives. Completion callbacks finish the activity tied to each
- * animation. A tap on the idle tomato cuts straight to hooray, and the press tweens scale the
- * character down and back.
+ * animation. A tap on the idle tomato cuts straight to hooray. A tap during a hop or a jump is
+ * remembered: that move plays to its end, its activity is held open for one hooray, and only then
+ * does the queue go on. The press tweens scale the character down and back.
  */
 using UnityEngine;
 
@@ -36,6 +37,17 @@
 	/// random animation.
 	/// </summary>
 	private int _idleLoopCount;
+	
+	/// <summary>
+	/// True when the tomato was tapped during the current hop or jump and still owes a hooray for it.
+	/// Several taps in one move count as one.
+	/// </summary>
+	private bool _isTapRemembered;
+	
+	/// <summary>
+	/// The activity kept open while the hooray for a remembered tap plays; NONE at all other times.
+	/// </summary>
+	private TOMATO_SPLASH_ACTIVITY _heldActivity;
 
 	// Constructor #####################
 	public TomatoCharacterSplash (
@@ -67,6 +79,9 @@
 		
 		_idleLoopCount = 0;
 		
+		_isTapRemembered = false;
+		_heldActivity = TOMATO_SPLASH_ACTIVITY.NONE;
+		
 		_stateTomato = STATE_TOMATO.NONE;
 		// The shadow is shown at once, and no animation is set until an activity starts.
 		_showShadow();
@@ -137,7 +152,7 @@
 		
 		switch (anim) {
 		case "hop_left":
-			_activityQueue.finishActivity(TOMATO_SPLASH_ACTIVITY.HOP);
+			_finishOrCelebrate(TOMATO_SPLASH_ACTIVITY.HOP);
 			break;
 		case "idle":
 			_idleLoopCount++;
@@ -152,15 +167,20 @@
 			}
 			break;
 		case "jump":
-			_activityQueue.finishActivity(TOMATO_SPLASH_ACTIVITY.JUMP);
+			_finishOrCelebrate(TOMATO_SPLASH_ACTIVITY.JUMP);
 			break;
 		case "hooray":
-			_activityQueue.finishActivity(TOMATO_SPLASH_ACTIVITY.HOORAY);
-				// Requeues IDLE only when nothing else is running, covering the tap-triggered
-				// hooray that had no queued follow-up.
+			if (_heldActivity != TOMATO_SPLASH_ACTIVITY.NONE) {
+				// This hooray answered a remembered tap, so the hop or jump below it ends now.
+				_releaseHeldActivity();
+			} else {
+				_activityQueue.finishActivity(TOMATO_SPLASH_ACTIVITY.HOORAY);
+				// Requeues IDLE only when nothing else is running, covering the hooray from a tap
+				// on the idle tomato, which had no queued follow-up.
 				if (_activityQueue.currentActivity == null) {
 					_activityQueue.queueActivity(TOMATO_SPLASH_ACTIVITY.IDLE);
 				}
+			}
 			break;
 		}
 	}
@@ -168,6 +188,9 @@
 	
 	// Activity Queue ##############################
 	private void _startActivity(ActivityQueue<TOMATO_SPLASH_ACTIVITY>.Activity activity) {
+		// A remembered tap belongs to the move it landed on and never carries over to the next.
+		_isTapRemembered = false;
+		
 		switch (activity.id) {
 		case TOMATO_SPLASH_ACTIVITY.HOP:
 			// HOP activities carry their target in an ActivityFloat3.
@@ -244,13 +267,46 @@
 
 	// touch /////////////////////////
 	protected override void _click() {
-		// Only an idle tomato reacts: the IDLE activity is finished and hooray plays directly,
-		// outside the queue.
-		if (_stateTomato == STATE_TOMATO.IDLE) {
+		switch (_stateTomato) {
+		case STATE_TOMATO.IDLE:
+			// An idle tomato reacts at once: the IDLE activity is finished and hooray plays
+			// directly, outside the queue.
 			_activityQueue.finishActivity(TOMATO_SPLASH_ACTIVITY.IDLE);
 			_setStateTomato(STATE_TOMATO.HOORAY);
+			break;
+		case STATE_TOMATO.HOP:
+		case STATE_TOMATO.JUMP:
+			// Cutting a move short would leave the tomato in mid-air, so the hooray waits for the
+			// landing.
+			_isTapRemembered = true;
+			break;
 		}
 		base._click();
+	}
+	
+	/// <summary>
+	/// Ends the activity of a move that has just played out. If the tomato was tapped during the
+	/// move, the activity is held open and hooray plays first, so the queue cannot start the next
+	/// activity underneath it.
+	/// </summary>
+	private void _finishOrCelebrate(TOMATO_SPLASH_ACTIVITY activityId) {
+		if (_isTapRemembered) {
+			_isTapRemembered = false;
+			_heldActivity = activityId;
+			_setStateTomato(STATE_TOMATO.HOORAY);
+		} else {
+			_activityQueue.finishActivity(activityId);
+		}
+	}
+	
+	/// <summary>
+	/// Finishes the held activity once its hooray is over, which lets the queue go on.
+	/// </summary>
+	private void _releaseHeldActivity() {
+		// Cleared before finishing, because finishing may start the next activity right away.
+		TOMATO_SPLASH_ACTIVITY activityId = _heldActivity;
+		_heldActivity = TOMATO_SPLASH_ACTIVITY.NONE;
+		_activityQueue.finishActivity(activityId);
 	}
 	
 	protected override void _renderDown() {
